A legend-changed callback that takes user data can be registered only once: registering the same callback again with different user data throws. Someone who wants one handler to serve several views has to write a separate method for each. Let the same callback be registered once per distinct user data and be told of a change with each of them. It should be possible to take back a single registration by callback and user data; removing by callback alone should drop them all. Repeating an identical pair should still be refused. User-data callbacks should also be able to register or unregister while being notified.

The table m_legendChangedCBWithUserData is keyed by the callback delegate, and its value holds that delegate together with one user data object. AddLegendChangedCallback fills such a value and passes it to Hashtable.Add, which throws ArgumentException when the key is already there. The user data plays no part in the key, so the second registration fails even when it carries something quite different. That defeats much of the purpose of user data, which is to let one handler tell its registrations apart.

Take a handler h registered first with "left" and then with "right". Under the present lines the first call succeeds and the second throws, so a legend change reaches h with "left" only. Under the new lines both calls succeed, and one change calls h with "left" and then with "right". If h is registered with "left" a second time, the new lines throw ArgumentException, as today, though the message now says that the pair is already registered.

The obvious alternative is to key the table by callback and user data combined. I decide against it because removal by callback alone is a single Remove on the delegate key, and it would turn into a search through the whole table. Keeping the delegate as the key leaves that method's code as it is, and its meaning extends naturally: it drops every registration of the callback. A caller who registers a callback once and removes it by the delegate gets exactly what it gets today.

That leaves the question of what the value should be. An ArrayList per key would work, but the table is a protected field and other legend editors derive from this class. Their use of the table still has to be checked, and I would rather not change the type that a cast on its values expects. So LegendEditorUserDataCBData gains a next field, and the registrations of one callback form a chain. The stored value keeps its type, and for a callback registered once it looks as it does now, with next left null.

When adding, I walk the chain from its head and compare user data as I go. An equal one means the pair is a duplicate, and I throw before anything is altered. Otherwise the new entry goes after the last one, which gives registration order within one callback. Order between different callbacks still comes from the table and is not something to promise. A null callback still ends in ArgumentNullException, since looking up a null key throws just as adding one does.

For the comparison I use object.Equals rather than reference identity. User data is often a boxed number or a string, and a caller who registers with 3 and later removes with 3 holds two different boxes. Reference comparison would miss that and leave the registration in place. The static form also copes with null, so null counts as one more distinct user data. The cost is that two separate objects that declare themselves equal cannot both be registered with one callback; today they cannot either, so nobody loses anything.

Removing a single registration needs an overload of RemoveLegendChangedCallback that takes both the callback and the user data. There are three cases: an entry further down the chain is unlinked from its predecessor, a head with successors is replaced in the table by the next entry, and a head standing alone takes its key out altogether. The last case matters because a key with a null value would serve no purpose. If nothing matches, the method does nothing, which is how removal by callback alone already treats an unknown delegate.

Notification needs more than an inner loop. At present the user-data callbacks run while the table's enumerator is open, so a callback that removes itself makes the next MoveNext throw InvalidOperationException, even when it is the only one registered. With chains this would become uneven: appending to a chain does not touch the table, so a fresh entry could be called within the same round, and a handler that keeps adding new user data would never finish.

So InvokeLegendChangedCB first collects all entries into an ArrayList and only then calls them. Changes made by a user-data callback take effect from the next notification. The consequence is that an entry removed by an earlier callback in the same round is still called once more. The plain delegate chain, invoked from a local copy, has that property already, so the two kinds now agree. The collection happens after the plain callbacks have run, so a registration made by one of those still counts in the current round, as it does now.

A test should register one callback with two user data values and check that both arrive in order, then remove the first, the second and an unknown one in turn and check what remains. It should pin that an identical pair throws ArgumentException, that removal by callback alone clears both, and that equal boxed numbers match. Finally, a callback that unregisters itself during a notification should let the round finish and stay silent in the next.

@@ -80,13 +80,16 @@
 		{
 			public LegendEditorUserDataCB cb;
 			public Object userData;
+			// Next registration of the same callback with other user data, or null.
+			public LegendEditorUserDataCBData next;
 		}
 
 		public LegendEditorCB legendEditorCB;
 
 		/// <summary>
-		/// Keyed by the callback delegate itself, with the delegate and its user data as the value,
-		/// so a callback can be removed by passing only the delegate.
+		/// Keyed by the callback delegate itself, so a callback can be removed by passing only the
+		/// delegate. The value is the first registration of that callback; further ones, each with
+		/// different user data, follow through its next field in the order they were added.
 		/// </summary>
 		protected Hashtable m_legendChangedCBWithUserData;
 		protected System.Runtime.InteropServices.GCHandle	m_weakReference;
@@ -218,8 +221,19 @@
 			LegendEditorUserDataCBData data = new LegendEditorUserDataCBData();
 			data.cb = cb;
 			data.userData = userData;
-			// Hashtable.Add throws ArgumentException if the same delegate is already registered.
-			m_legendChangedCBWithUserData.Add(cb, data);
+			// The same delegate may be registered again, but only with different user data.
+			LegendEditorUserDataCBData last = null;
+			LegendEditorUserDataCBData entry = (LegendEditorUserDataCBData)m_legendChangedCBWithUserData[cb];
+			for (; entry != null; entry = entry.next)
+			{
+				if (object.Equals(entry.userData, userData))
+					throw new ArgumentException("The callback is already registered with this user data.", "userData");
+				last = entry;
+			}
+			if (last == null)
+				m_legendChangedCBWithUserData.Add(cb, data);
+			else
+				last.next = data;
 		}
 		public void AddLegendChangedCallback(LegendEditorCB cb)
 		{
@@ -229,7 +243,29 @@
 		}
 		public void RemoveLegendChangedCallback(LegendEditorUserDataCB cb)
 		{
+			// Drops every registration of the callback, whatever its user data.
 			m_legendChangedCBWithUserData.Remove(cb);
+		}
+		/// <summary>
+		/// Removes only the registration of cb made with equal user data, if there is one.
+		/// </summary>
+		public void RemoveLegendChangedCallback(LegendEditorUserDataCB cb, Object userData)
+		{
+			LegendEditorUserDataCBData previous = null;
+			LegendEditorUserDataCBData entry = (LegendEditorUserDataCBData)m_legendChangedCBWithUserData[cb];
+			while (entry != null && !object.Equals(entry.userData, userData))
+			{
+				previous = entry;
+				entry = entry.next;
+			}
+			if (entry == null)
+				return;
+			if (previous != null)
+				previous.next = entry.next;
+			else if (entry.next != null)
+				m_legendChangedCBWithUserData[cb] = entry.next;
+			else
+				m_legendChangedCBWithUserData.Remove(cb);
 		}
 		public void RemoveLegendChangedCallback(LegendEditorCB cb)
 		{
@@ -245,17 +281,18 @@
 			{
 				cb(legend);
 			}
-			// Invoke the LegendEditorUserDataCB callback
-			IEnumerator it = m_legendChangedCBWithUserData.Values.GetEnumerator();
-			if(it.MoveNext())
-			{
-			do
-			{
-				LegendEditorUserDataCBData data = (LegendEditorUserDataCBData)it.Current;
+			// Collect every registration before invoking any LegendEditorUserDataCB callback, so
+			// that a callback can add or remove registrations; the next notification sees them.
+			ArrayList pending = new ArrayList();
+			foreach (LegendEditorUserDataCBData first in m_legendChangedCBWithUserData.Values)
+			{
+				for (LegendEditorUserDataCBData entry = first; entry != null; entry = entry.next)
+					pending.Add(entry);
+			}
+			foreach (LegendEditorUserDataCBData data in pending)
+			{
 				data.cb(legend, data.userData);
-
-			}while(it.MoveNext());
-			};
+			}
 		}
 
 		/// <summary>
